The start-up version check decides a release channel from the plug-in version, and that decision is brittle. Only versions that literally end in "alpha" or "beta" with that exact casing get a pre-release channel. So "1.2.0-beta.2", "1.2.0-alpha3", "1.2.0-beta+build.7" and "0.0.4-Alpha" are all checked as production. A missing version throws before any of the guarded code runs. A server key that differs only in case or spacing is treated as absent. Channel resolution should tolerate these variations, so a pre-release build is checked against its own channel and a missing version counts as unsupported instead of crashing start-up.

ValidatePlugIn starts by mapping NorraNixPluginInfo.PluginVersion to a channel name with a chain of conditionals. "0.0.0" becomes alpha, a version ending in "alpha" becomes alpha, one ending in "beta" becomes beta, and everything else becomes production. That name is then used as the key into the dictionary returned by the version-supported endpoint, and the parsed boolean stored under it is the method's result. The remote call only ever sees the channel name. If the channel is wrong, the whole check asks the wrong question.

The suffix test only works for one spelling of a pre-release version. EndsWith("beta") is false for "1.2.0-beta.2" because the string ends in "2". It is false for "1.2.0-beta+build.7" because the string ends in the build metadata. The EndsWith overload with no comparison argument is case-sensitive, so "0.0.4-Alpha" also misses. All of these fall through to "production". A pre-release build then reports itself as supported or unsupported according to the production flag, which is the wrong answer whenever the server treats the channels differently.

There is also a crash path. The mapping runs before the try block. If PluginVersion is null, the EndsWith call on it throws a NullReferenceException, and so may Eq depending on how that extension treats null. Either way the exception escapes ValidatePlugIn. The plug-in assigns NorraNixPluginInfo.ValidPlugin straight from this call during loading, so a missing version would probably take the load down rather than just marking the plug-in unsupported. Every other failure in this method already resolves to false: a missing key, an unparsable value, a thrown remote call, a timeout. A blank or missing version should resolve the same way, with a log line saying why.

I am moving the mapping into a private static method placed after DeserialiseSettings. It returns null for a null or blank version and a channel name otherwise. The existing rules come first, applied to the trimmed string, so every version that resolves today keeps its channel: "0.0.0" gives alpha, and a version ending in alpha or beta gives that channel. The only difference is that the suffix is now compared ignoring case. After those rules, the method cuts off any build metadata after the first '+'. It then looks at the pre-release part after the first '-' and picks alpha or beta if that part starts with one of those words. Anything else is still production.

Checking the suffix before cutting off metadata is deliberate. A version like "1.0.0+alpha" resolves to alpha today, and I do not want to reclassify it. Stripping the metadata only afterwards means the new rules can only rescue versions that fall into production today; they never move one out of alpha or beta. Versions with no '-' at all, such as "1.4.0", still reach production, and "1.4.0-rc1" still does too.

I considered folding this into a regular expression, or parsing the whole thing as a semantic version. Neither would preserve the exact old behaviour for odd inputs like "0.0.4alpha" with no dash, which ends in alpha and must stay alpha. A few plain string checks keep the old rules literally first and stay readable beside the rest of the file. Eq is already called on the version string in this file, so calling it on the trimmed copy adds nothing new.

In ValidatePlugIn, the conditional chain becomes a call to the new method. A null result logs through logger?.Log, matching the other log calls in the method, and returns false before the CancellationTokenSource is created. No remote call is made, because no key could match. The comment above it is rewritten, since it currently describes the old suffix-only mapping.

The other end of the lookup has the same brittleness. The server response is checked with ContainsKey(versionStr), so a key of "Beta" or " beta" is treated as missing and the answer is false. I am keeping the exact key as the first choice, so a response with both "beta" and "Beta" behaves as it does now. Only if the exact key is absent does the code scan the keys, compare each trimmed key to the channel ignoring case, and take the first match. The value found, or null, goes to bool.TryParse. That already returns false for null, so a missing key still means unsupported without a separate branch. The comment above that lookup is updated to describe the fallback.

Some examples. "1.2.0-beta.2" today gives production and would look up the production flag; afterwards it gives beta. "0.0.4-Alpha" today gives production; afterwards alpha. "1.4.0" gives production both times. "0.0.4-alpha" gives alpha both times. A null version today throws out of the method; afterwards it logs and returns false. A server answer of { "Beta": "true" } for a beta build today yields false; afterwards it yields true. An answer of { "beta": "false", "Beta": "true" } still yields false, because the exact key wins.

A test of the mapping should pin these cases down: null, blank and whitespace-only versions give null. "0.0.0" and " 0.0.0 " give alpha. Plain suffixes in both cases keep their channel. "-beta.2", "-alpha3" and "-beta+build.7" pick the pre-release channel. "-rc1" and dash-free versions stay production. "1.0.0+alpha" stays alpha. A separate test of the lookup should cover the exact key beating a case variant, and a case or space variant being accepted when it is the only key.

@@ -24,13 +24,15 @@
 
         public static bool ValidatePlugIn(IFileLogger logger, Dictionary<string, string> links)
         {
-            // Maps the version to a release channel: "0.0.4-alpha" ends with "alpha" and becomes
-            // "alpha", "0.0.0" is treated as alpha too, and anything not ending in alpha or beta
-            // counts as production.
-            string versionStr = NorraNixPluginInfo.PluginVersion.Eq("0.0.0") ? "alpha" :
-                NorraNixPluginInfo.PluginVersion.EndsWith("alpha") ? "alpha" :
-                NorraNixPluginInfo.PluginVersion.EndsWith("beta") ? "beta" :
-                "production";
+            // Maps the version to a release channel (see GetReleaseChannel). A version that is
+            // missing or blank cannot be matched to any channel, so it counts as unsupported
+            // rather than failing the whole start-up.
+            string versionStr = GetReleaseChannel(NorraNixPluginInfo.PluginVersion);
+            if (versionStr == null)
+            {
+                logger?.Log("Plug-in version is missing, so its release channel cannot be determined");
+                return false;
+            }
             using (var timeoutCts = new CancellationTokenSource(timeoutMilliseconds))
             {
                 try
@@ -66,16 +68,32 @@
                         {
                             var result = await CncHelper.GetSimpleDictionaryFromEndpoint(NorraNixPluginInfo.NorraNixVersionSupportedUrl,
                                 $"determine if {versionStr} is supported");
-                            // The answer is looked up by channel name and parsed as a boolean; a
-                            // missing key, an unparsable value or an exception all count as
-                            // unsupported.
-                            if (result.Dictionary != null && result.Dictionary.ContainsKey(versionStr))
+                            // The answer is looked up by channel name, preferring an exact key and
+                            // otherwise accepting one that differs only in case or surrounding
+                            // spaces, and parsed as a boolean; a missing key, an unparsable value
+                            // or an exception all count as unsupported.
+                            string supported = null;
+                            if (result.Dictionary != null)
                             {
-                                if (bool.TryParse(result.Dictionary[versionStr],
-                                    out bool valid))
+                                if (result.Dictionary.ContainsKey(versionStr))
                                 {
-                                    return valid;
+                                    supported = result.Dictionary[versionStr];
                                 }
+                                else
+                                {
+                                    foreach (var key in result.Dictionary.Keys)
+                                    {
+                                        if (string.Equals(key?.Trim(), versionStr, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            supported = result.Dictionary[key];
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                            if (bool.TryParse(supported, out bool valid))
+                            {
+                                return valid;
                             }
                         }
                         catch (Exception ex)
@@ -109,5 +127,31 @@
 
         public static Settings DeserialiseSettings(out string message) =>
             Path.Combine(Settings.NorraNixAppDataFolder, Cnc.Shared.Settings.SettingsFileName).DeserialiseSettingsFromFile(out message);
+
+        /// <summary>
+        /// Maps a plug-in version to the release channel the version-supported endpoint is keyed
+        /// by, or returns null when the version is missing or blank. "0.0.0" and versions ending
+        /// in alpha or beta (in any case) keep that channel; otherwise a pre-release part that
+        /// starts with alpha or beta, such as "1.2.0-beta.2" or "1.2.0-alpha3+build.7", picks that
+        /// channel, and everything else counts as production.
+        /// </summary>
+        private static string GetReleaseChannel(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            string trimmed = version.Trim();
+            if (trimmed.Eq("0.0.0")) return "alpha";
+            if (trimmed.EndsWith("alpha", StringComparison.OrdinalIgnoreCase)) return "alpha";
+            if (trimmed.EndsWith("beta", StringComparison.OrdinalIgnoreCase)) return "beta";
+            // Build metadata after '+' does not name a channel, and only the pre-release part
+            // after the first '-' is considered.
+            int plus = trimmed.IndexOf('+');
+            string core = plus >= 0 ? trimmed.Substring(0, plus) : trimmed;
+            int dash = core.IndexOf('-');
+            if (dash < 0) return "production";
+            string preRelease = core.Substring(dash + 1);
+            if (preRelease.StartsWith("alpha", StringComparison.OrdinalIgnoreCase)) return "alpha";
+            if (preRelease.StartsWith("beta", StringComparison.OrdinalIgnoreCase)) return "beta";
+            return "production";
+        }
     }
 }
